The updater cannot record a long message in the Windows event log. A single entry holds at most 31,839 characters, and anything longer makes the write throw, so the text is lost and the caller gets an exception instead. The longest messages are often the ones most worth keeping. We want an over-long message to be recorded in full, as several consecutive entries of the same type under the same source, each saying which part it is and how many there are. Messages that fit in one entry must look exactly as they do today.

WriteEventLog takes a message and an entry type, makes sure the source exists, and then passes the whole message to a single EventLog.WriteEntry call. Nothing between the signature and that call looks at how long the message is. Windows does care: one event string may hold 31,839 characters, and a longer one makes WriteEntry throw. The method therefore fails outright on a long message, and not one character of it reaches the log.

That is a poor outcome for an updater. Its long messages are probably exception texts with nested stack traces or collected installer output, which is the material someone wants after a failed update. It is also likely that WriteEventLog is called from error handling, where a second exception could hide the first. I cannot confirm that from this method alone, but the gap is real whichever way callers use it, because the signature accepts any string and the platform does not.

The simplest remedy would be to truncate the message. I decide against it because the end of a long text is often where the innermost cause or the final error line stands, and a silent cut gives the reader no hint that anything is missing. Another option is to have callers split their own text, but then each of them has to know a Windows limit that belongs with the event log call. So the splitting goes behind WriteEventLog, whose signature stays as it is, and the existing WriteEntry call runs once per part with the same productName and type.

Several entries only help if the reader can put them back together. Each part of a split message starts with a line such as "(Part 1 of 3)", followed by the text. That line takes up space in the entry, so I reserve 40 characters for it. The fixed wording and a Windows line break need 13 characters, and two int values need at most 20 more, so 33 is the worst case and the reserve always suffices. This leaves 31,799 characters of message text per part. The total has to be known before the first header is written, so all the parts are cut first and labelled afterwards.

Where to cut matters for readability. A stack trace sliced through the middle of a method name is awkward to read and to search, so I prefer to end a part just after a line break. I only look for one in the last half of the available room. Otherwise a message with an early line break followed by one enormous line would yield a tiny first entry. Looking for '\n' handles both Windows and Unix line endings, because the cut comes after that character and a "\r\n" pair stays together. If there is no break in that range, the part is cut at full length, or one character shorter when the last character would be a high surrogate, so that no surrogate pair is torn in two.

Take a message of 40,000 characters without line breaks. Today it goes to WriteEntry in one piece, the call throws, and the log gets nothing. With the new code it becomes two parts of 31,799 and 8,201 characters. The first entry is 31,814 characters long once its 15-character header is added, which is under the limit. If the same message has its last line break within the first 31,799 characters at index 30,000, the first part carries 30,001 characters and the second 9,999.

Messages that fit must not change. At exactly 31,839 characters the text still goes out as one entry with no header, while at 31,840 it becomes parts of 31,799 and 41 characters. A null message is passed through untouched, so WriteEntry receives what it receives today, and an empty string still produces one entry. One narrow difference remains: Windows versions before Vista accepted up to 32,766 characters, so there a message between the two limits would now appear as two entries. I accept that for the sake of one constant that works everywhere.

The parts are written one after another, and I do not try to make them atomic, since the event log offers nothing of the kind. If a later write fails for some other reason, the earlier parts stay in the log and the exception still reaches the caller. Other programs may also write entries in between, which is another reason to number the parts.

Tests should aim at the splitting rather than the real log, because creating a source needs administrative rights. For that reason SplitEventLogMessage is internal and returns the finished entries. The cases to pin down are null, empty, 31,839 and 31,840 characters, a line break inside and outside the last half, and a surrogate pair across the cut. For every long input, no entry may exceed the limit, and joining the parts without their headers must give back the original text. The two comments that describe event log writing also need to mention the parts.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the updater: its own version, a check that an assembly file carries the entry
  * assembly's public key token and a valid strong-name signature, and writing to the Windows event
- * log under a branded source.
+ * log under a branded source, in several numbered entries when a message is too long for one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
         /// </summary>
         private static readonly Lazy<Version> LazyUpdaterVersion =
             new Lazy<Version>(() => new Version(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion));
+
+        // Longest message, in characters, that Windows accepts for one event log entry.
+        private const int MaxEventLogEntryLength = 31839;
+
+        // Room kept free in each entry of a split message for its "(Part x of y)" line.
+        private const int EventLogPartHeaderReserve = 40;
 
         [SuppressMessage("Evritro", "APILog003:APICallForbidden", Justification = "Original legacy code.")]
         public static bool IsAssemblyTrusted(string fullPath)
@@ -67,7 +73,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool StrongNameSignatureVerificationEx(string wszFilePath, [MarshalAs(UnmanagedType.U1)] bool fForceVerification, [MarshalAs(UnmanagedType.U1)] ref bool pfWasVerified);
 
-        // Helper function to write to event log
+        // Helper function to write to event log. A message too long for one entry is written as
+        // several consecutive entries of the same type.
         [SuppressMessage("Evritro", "APILog003:APICallForbidden", Justification = "Original legacy code.")]
         public static void WriteEventLog(string message, EventLogEntryType type)
         {
@@ -80,7 +87,55 @@
                 EventLog.CreateEventSource(productName, "Application");
             }
 
-            EventLog.WriteEntry(productName, message, type);
+            foreach (string entry in SplitEventLogMessage(message))
+            {
+                EventLog.WriteEntry(productName, entry, type);
+            }
+        }
+
+        // Returns the texts of the entries to write: the message itself if it fits in one entry,
+        // otherwise its parts in order, each headed by its number and the total.
+        internal static IList<string> SplitEventLogMessage(string message)
+        {
+            if (message == null || message.Length <= MaxEventLogEntryLength)
+            {
+                return new[] { message };
+            }
+
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = GetEventLogPartLength(message, start);
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            return parts
+                .Select((part, index) => $"(Part {index + 1} of {parts.Count}){Environment.NewLine}{part}")
+                .ToList();
+        }
+
+        private static int GetEventLogPartLength(string message, int start)
+        {
+            const int maxLength = MaxEventLogEntryLength - EventLogPartHeaderReserve;
+
+            if (message.Length - start <= maxLength)
+            {
+                return message.Length - start;
+            }
+
+            // Prefer to end after a line break, but only in the last half of the room, so that an
+            // early break does not leave a nearly empty entry.
+            int last = start + maxLength - 1;
+            int lineBreak = message.LastIndexOf('\n', last, maxLength / 2);
+            if (lineBreak >= 0)
+            {
+                return lineBreak - start + 1;
+            }
+
+            // Do not tear a surrogate pair apart.
+            return char.IsHighSurrogate(message[last]) ? maxLength - 1 : maxLength;
         }
     }
 }
